The grenade thrower looks up components in an older, roundabout way. When it tags a thrown grenade with the thrower's index, it looks up the grenade's behaviour component twice, once to check it and once to use it. The audio source in setup goes through a separate fetch-then-compare-to-null step. The grenade is detached from the hand by assigning the parent property. The code should use Unity's current lookup and reparenting calls so each throw does one lookup and reads plainly. Behaviour must not change: same index assignment, same error when the component is missing, same world pose after detaching.

Right now `ThrowGrenade` checks whether the spawned grenade carries a `GrenadeBehavour` by calling `thrownGrenade.GetComponent<GrenadeBehavour>()` and comparing the result to null. Inside the branch it calls `GetComponent<GrenadeBehavour>()` a second time and sets `firedByIndex` on the result. The two calls return the same component. The second one only exists because the first result was thrown away. A reader has to check that both calls name the same type on the same object before trusting that the assignment goes to the component that was just checked.

`Start` does something similar for audio. It assigns `audioSource = GetComponent<AudioSource>()`, then tests `audioSource == null`, and adds one with `gameObject.AddComponent<AudioSource>()` when nothing came back. It works, but the intent ("use the existing source, or add one") is spread over a fetch, a comparison and a branch.

Unity's `TryGetComponent` expresses both cases directly. It returns whether the component exists and hands it back through an out parameter. Unity documents one practical benefit over `GetComponent` plus a null comparison: in the editor, a failed `GetComponent` creates a placeholder "fake null" object that the overloaded `==` then treats as null. `TryGetComponent` creates nothing when the component is missing. That matters most in the grenade path, which runs once per throw. The project already relies on fairly recent engine calls, so `TryGetComponent` (available since 2019.2) is probably available. If the project pins an older editor, that still has to be checked.

For the grenade I'll use `if(thrownGrenade.TryGetComponent(out GrenadeBehavour behaviour))` and assign `behaviour.firedByIndex` inside the branch. The else branch stays as it is, logging "No grenade behavior found" with `this` as context. A prefab without the component produces the same console message as today. The two comment lines that explain why the index is copied stay between the condition and the assignment, because they are still true.

For audio I'll write `if (!TryGetComponent(out audioSource))` and keep the `AddComponent` body unchanged. Passing the private field straight into the out parameter is legal C#. It also means the field ends up holding either the found source or the newly added one, exactly as before. The negation reads as "if there is no audio source, add one", which matches what the old three-step code did. I'll put a short comment above it stating that an existing source is reused.

The same method detaches the grenade with `thrownGrenade.transform.parent = null`. This is the other older idiom here. Unity recommends `Transform.SetParent`, and `SetParent(null)` defaults to `worldPositionStays = true`. That is the same thing the property setter does: the grenade keeps the world position, rotation and scale it got from spawning under `grenadeSpawnPoint`. So the following `Rotate(-grenade.throwAngle, 0, 0)` and the force along `transform.forward` work from the same pose as now. The comment above it, "Making the parent Null as if it was opened.", doesn't really explain why the grenade is detached. I'll replace it with one that says the grenade leaves the hand but keeps its spawned world pose, which is the point the method's summary makes.

I could also convert the `Rigidbody` and `LivePlayerData` lookups to the try form, but I'm leaving them alone. Both are used without a null check today, so a missing component throws at that line. Converting them would force me to decide what happens when they're absent: skip the force, log, or pick a default index. That is a behaviour decision, not a change of idiom. The `GetComponentInParent<SpecialWeaponPoints>()` lookup also stays, because there's no matching try variant to switch to and its null case is already reported in `Start`.

Two examples. Say a grenade prefab carries a `GrenadeBehavour` and the thrower's `LivePlayerData.index` is 2. Today there are two lookups and `firedByIndex` ends up 2. With the new code there is one lookup and `firedByIndex` is still 2. Say the prefab has no `GrenadeBehavour`. Today the first `GetComponent` returns null, the comparison fails, and "No grenade behavior found" is logged. With the new code `TryGetComponent` returns false and the same message is logged through the same else branch. On the audio side: if the player object already has an `AudioSource`, both versions keep that one and add nothing. If it has none, both versions add exactly one.

Nothing outside this class needs to change. The public fields `grenade`, `grenadeSpawnPoint`, `usedGrenade`, the clips and `grenadeExplosionDelay` keep their names and types, and `ThrowGrenade` keeps its signature. Other code in the program matches on `PlayerGrenade` as a type and reaches `grenade.throwForce` through `GetComponent<PlayerGrenade>()`, and both keep working. The local named `behaviour` is scoped to the enclosing method body, not just the `if`, and doesn't clash with any field.

A test should check that a thrown grenade whose prefab has a `GrenadeBehavour` gets the thrower's index in `firedByIndex`. It should also check that a prefab without one logs the error and doesn't throw at that point. A second test should check that `Start` reuses a preexisting `AudioSource` rather than adding a second one, which can be done by counting the components afterwards. It would also help to assert that the grenade's world position right after `ThrowGrenade` matches the spawn point's. That pins down that switching to `SetParent(null)` left the detached pose unchanged.

None of the log texts, the order of operations in `ThrowGrenade`, or the coroutine that plays the explosion sound change. The throw sound still plays through the same `audioSource`, and the explosion coroutine is still started with `grenadeExplosionDelay`.

@@ -30,8 +30,8 @@
         // Searches this object and its parents, so the points component can sit on the player
         // root.
         SWP = GetComponentInParent<SpecialWeaponPoints>();
-        audioSource = GetComponent<AudioSource>();
-        if (audioSource == null)
+        // Reuses an AudioSource already on this object, and only adds one when none is there.
+        if (!TryGetComponent(out audioSource))
         {
             audioSource = gameObject.AddComponent<AudioSource>();
         }
@@ -69,16 +69,16 @@
     public void ThrowGrenade(){
         //Creating the grenade at the proper time for the grenade spawn point IE. the Hand of the player.
         GameObject thrownGrenade = Instantiate(grenade.grenadePrefab, grenadeSpawnPoint.transform);
-        //Making the parent Null as if it was opened.
-        thrownGrenade.transform.parent = null;
+        //Detaching the grenade from the hand, keeping the world position and rotation it spawned with.
+        thrownGrenade.transform.SetParent(null);
         //Rotating the grenade in the direction that it is being thrown.
         thrownGrenade.transform.Rotate(-grenade.throwAngle, 0, 0);
         //Adding the force to the grenade. Plus the direction where the grenade is being thrown.
         thrownGrenade.GetComponent<Rigidbody>().AddForce(thrownGrenade.transform.forward * grenade.throwForce);
-        if(thrownGrenade.GetComponent<GrenadeBehavour>() != null){
+        if(thrownGrenade.TryGetComponent(out GrenadeBehavour behaviour)){
            // Copies the thrower's index onto the grenade so its damage can be credited to this
            // player.
-           thrownGrenade.GetComponent<GrenadeBehavour>().firedByIndex = GetComponent<LivePlayerData>().index; 
+           behaviour.firedByIndex = GetComponent<LivePlayerData>().index; 
         }else{
             Debug.LogError("No grenade behavior found", this);
         }
